Recording a hit repeats the same success outcome for every kind of hidden occupant, and restoring a cell's plain look repeats the bare-grid result. Each outcome should be stated once, so a later change cannot miss a copy. Gameplay must stay the same.

DecideHit switches on the selected cell's Grid_Occupant. The branches for Angel, ArchAngel_Part, ArchAngel_Main and default each carry the same three assignments: Grid_Status becomes SuccessHit, GridhighLightType becomes SuccessHit_HighLight, and IsSuccessHit becomes true. The switch on a cell's status that rebuilds its plain look has a smaller case of the same thing, where GridStatus.None and default both yield TypeOfHighLight.None. Nothing misbehaves today, but anyone who adjusts what a successful hit does has to touch four bodies, and missing one would make one kind of occupant react differently from the rest.

I let the named labels stack directly on top of default, so they share its body. Dropping the labels and relying on default alone would be shorter still, but it would hide which occupants are known to count as a success. Replacing the switch with an if on HiddenOccupant.None would also work, yet it loses the same information and moves further from the style of the surrounding code. C# allows several labels on one section, default included, so no goto or helper method is needed.

A cell holding ArchAngel_Part currently enters its own branch and ends with SuccessHit, SuccessHit_HighLight and IsSuccessHit true. With shared labels it enters the default section and ends with exactly those values. A cell with no occupant still takes its separate branch, which leaves IsSuccessHit false. In the restoring switch, a status of None gives TypeOfHighLight.None before and after, and an unexpected status keeps giving the same value through default.

GameLevels calls DecideHit and then reads IsSuccessHit, so that flag is the result callers depend on, and it keeps its value for every occupant. A test should pin down all three effects for each occupant kind, including None, so that a label landing in the wrong section shows up. For the plain look, one check that an untested cell returns to None is enough.

@@ -455,26 +455,8 @@
                     break;
 
                 case Grid.HiddenOccupant.Angel:
-                    grids[RowCols[selectedRow, selectedCol]].Grid_Status = Grid.GridStatus.SuccessHit;
-                    grids[RowCols[selectedRow, selectedCol]].GridhighLightType = Grid.TypeOfHighLight.SuccessHit_HighLight;
-
-                    IsSuccessHit = true;
-                    break;
-
                 case Grid.HiddenOccupant.ArchAngel_Part:
-                    grids[RowCols[selectedRow, selectedCol]].Grid_Status = Grid.GridStatus.SuccessHit;
-                    grids[RowCols[selectedRow, selectedCol]].GridhighLightType = Grid.TypeOfHighLight.SuccessHit_HighLight;
-
-                    IsSuccessHit = true;
-                    break;
-
                 case Grid.HiddenOccupant.ArchAngel_Main:
-                    grids[RowCols[selectedRow, selectedCol]].Grid_Status = Grid.GridStatus.SuccessHit;
-                    grids[RowCols[selectedRow, selectedCol]].GridhighLightType = Grid.TypeOfHighLight.SuccessHit_HighLight;
-
-                    IsSuccessHit = true;
-                    break;
-
                 default:
                     grids[RowCols[selectedRow, selectedCol]].Grid_Status = Grid.GridStatus.SuccessHit;
                     grids[RowCols[selectedRow, selectedCol]].GridhighLightType = Grid.TypeOfHighLight.SuccessHit_HighLight;
@@ -968,9 +950,6 @@
                     break;
 
                 case Grid.GridStatus.None:
-                    highLight = Grid.TypeOfHighLight.None;
-                    break;
-
                 default:
                     highLight = Grid.TypeOfHighLight.None;
                     break;
